The spirit form ends without any visual cue. The hero keeps the spirit material at full strength until the moment it goes back to the normal skin, and invincibility stops with it, so players can be caught in the open. We want an optional warning for the last part of the form: the hero should alternate between the normal and the spirit look, shadow included, with the length of the warning and the blink speed set per skill in the inspector. It should be off unless someone sets a length, and the form's duration and protection must not change.

Today the look of the spirit form is all or nothing. SkillPass1 switches the current skin to the entry of spiritMaterial for the hero's skinIndex and turns the shadow off, and SkillPass2 switches back to standardMaterial and turns the shadow on again. Nothing between those two points touches the appearance, so a player has no way to see how much of the form is left. Since isInvincible goes back to false when the form ends, the missing cue matters: the protection is gone on the same frame the hero starts looking normal.

The cue I want uses what the skill already has, namely the two materials and the shadow. Blinking between the two looks reads naturally as "this is running out", and it needs no new art. The alternative the code suggests is to replay the scale pop that SkillPass2 starts with iTween, only earlier. I reject that, because the pop marks the actual change of form, and showing it before the end would tell the player the form is already over.

Two public floats fit the way this component is tuned. endWarningTime is the length of the warning in seconds and defaults to 0, which means off; endWarningBlink is how long each look is held and defaults to 0.25. The zero default is deliberate. Prefabs that know nothing of the new field should take its initial value, so every existing skill keeps its present look until a designer opts in. I use one length for all levels rather than an array like effectDuration, because the time a player needs to react does not depend on skill level, and a new array would have to be filled in on every prefab.

The material and the shadow must always move together, and the blink would be a third kind of place that switches them. So I put both in one helper, SetSpiritLook, and let SkillPass1, SkillPass2 and ResetScript use it. For those three the outcome is the same as now: true gives the spirit material with the shadow disabled, false gives standardMaterial with the shadow enabled. The helper also remembers which look is active, so the blink only calls SwitchMaterial when the look really flips and not on every frame.

The blink is derived from the time left, not from a separate timer. Take an effect duration of 3, a warning of 1 and a blink of 0.25. With 1.5 seconds left nothing happens and the hero stays in the spirit look, as today. With 0.9 left, 0.1 of the warning has passed, the step is 0 and the hero looks normal with a shadow; today it would still be in the spirit material. With 0.7 left the step is 1 and the spirit look is back, and with 0.4 left the step is 2 and the hero looks normal again. Starting on the normal look makes the warning visible as soon as it begins.

In Update the warning runs after the transition into SkillPass2 and only while the state is still SkillPass1, so it cannot undo the final switch back. A warning longer than the form simply blinks for the whole form. A blink of zero or less would mean dividing by zero or a negative step, so it turns the warning off, just like a length of zero. A very long frame can skip some flips, which is harmless because the next step is computed afresh.

ResetScript may run while the hero is blinking. It still tests for SkillPass1 and restores the normal look, which does no harm if the blink has already put that look on. Its comment says the spirit material is on throughout that state, which stops being true once the hero can blink, so I reword it. The warning never touches isInvincible, so the hero stays protected even while looking normal. Opponents probably see the blink too, which designers should know before they enable it.

A test should pin down that a zero length never flips the look before the form ends, that the example above gives normal, spirit, normal, spirit over the last second, that the shadow is enabled exactly when the normal material is on, and that a reset in the middle of a blink leaves the normal material and a visible shadow.

@@ -30,6 +30,17 @@
 	/// Indexed by the hero's skinIndex, so it needs one material per skin.
 	/// </summary>
 	public Material[] spiritMaterial;
+
+	/// <summary>
+	/// Length in seconds of the blinking at the end of the spirit form. 0 turns it off.
+	/// </summary>
+	public float endWarningTime = 0f;
+	/// <summary>
+	/// Seconds each look is held while blinking. 0 or less turns the warning off.
+	/// </summary>
+	public float endWarningBlink = 0.25f;
+
+	private bool isSpiritLook;
 	
 	private Transform myTransform;
 	private Transform spriteEffectPivot;
@@ -142,12 +153,7 @@
 	{
 		state = SkillState.SkillPass1;
 		
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(
-			spiritMaterial[skill.heroAttributes.skinIndex]
-		);
-		// The shadow is off only while the spirit material is on; SkillPass2 and ResetScript turn
-		// it back on.
-		shadow.enabled = false;
+		SetSpiritLook(true);
 		
 		if(skill.sounds[1] != null)
 			AudioManager.instance.Play(
@@ -161,8 +167,7 @@
 	{
 		state = SkillState.SkillPass2;
 		
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-		shadow.enabled = true;
+		SetSpiritLook(false);
 
 		iTween.ValueTo (gameObject, 
 		                iTween.Hash("from",    Vector3.zero, 
@@ -179,6 +184,38 @@
 		skill.heroAttributes.isInvincible = false;
 	}
 	
+	// The shadow is off only while the spirit material is on, so both are switched together.
+	private void SetSpiritLook(bool spirit)
+	{
+		int skinIndex = skill.heroAttributes.skinIndex;
+		skill.heroAttributes.skins[skinIndex].SwitchMaterial(
+			spirit ? spiritMaterial[skinIndex] : standardMaterial
+		);
+		shadow.enabled = !spirit;
+		isSpiritLook = spirit;
+	}
+	
+	/// <summary>
+	/// Blinks between both looks in the last endWarningTime seconds. The hero stays invincible
+	/// until SkillPass2, whichever look is on.
+	/// </summary>
+	private void UpdateEndWarning()
+	{
+		if(endWarningTime <= 0f || endWarningBlink <= 0f)
+			return;
+		
+		float timeLeft = activationTime + effectDuration[skill.indexLevel] - timeInSkill;
+		if(timeLeft > endWarningTime)
+			return;
+		
+		// Even steps show the normal look, so the warning is visible as soon as it begins.
+		int step = (int)((endWarningTime - timeLeft) / endWarningBlink);
+		bool showSpirit = step % 2 == 1;
+		
+		if(showSpirit != isSpiritLook)
+			SetSpiritLook(showSpirit);
+	}
+	
 	private void FinishSkill()
 	{
 		state = SkillState.Finished;
@@ -208,6 +245,10 @@
 				// moment the form ends.
 				AudioManager.instance.Stop(skillPosition.GetComponent<AudioSource>(), false, true, 0.5f);
 			}
+			
+			// Still in SkillPass1 here means the form has not ended in this frame.
+			if(state == SkillState.SkillPass1)
+				UpdateEndWarning();
 			
 			// One more second after SkillPass2 gives its 0.6 s of grow and shrink tweens time to
 			// play before ResetScript parks the effect.
@@ -250,13 +291,10 @@
 
 			skill.heroAttributes.isInvincible = false;
 
-			// SkillPass1 is the one state with the spirit material on: before it nothing was
-			// switched, and after it SkillPass2 has already switched back.
+			// SkillPass1 is the one state where the spirit material can be on, steady or blinking:
+			// before it nothing was switched, and after it SkillPass2 has already switched back.
 			if(state == SkillState.SkillPass1)
-			{
-				skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-				shadow.enabled = true;
-			}
+				SetSpiritLook(false);
 
 			// Detaches the effect from the hero before parking it at disposePosition, so it no
 			// longer follows the hero.
